Some operations on the analog output proxy run directly on whatever thread calls them, although they work on a Windows Forms window: closing, reading and applying settings, activating, reading the connection state, and enabling. Setters such as the AC network one already move to the form's own thread. A call from the OPC side can therefore touch the form from the wrong thread, or read it before a queued change has landed. Make these six operations safe from any thread. They must still be finished when they return, with results and errors reaching the caller, who may now wait for the UI.

The proxy stands between callers such as the OPC side and a Windows Forms window. Windows Forms expects a control to be used only from the thread that created it, with a few exceptions such as Invoke and BeginInvoke. SetACNetwork respects this by re-posting itself through BeginInvoke when needed. Close, GetSettings, SetSettings, ActivateInstrument, GetConnectionState and EnableApp do not: each casts mInstrumentMainForm and calls straight into it on the calling thread.

The gap is even written down: the comment in GetConnectionState says that it runs without marshalling to the UI thread, unlike the setters. For a plain field read that may be harmless, but SetSettings probably writes to many controls, and Close tears the window down. The cause is the same in all six places, so I want to treat them as one piece of work rather than fix only the one that carries the comment.

There is a second effect, on ordering. SetACNetwork called from a worker thread only queues its work and returns. If the same thread then calls GetSettings, the present code fills the LVAnalogOutputSerializable at once on the worker, possibly before the UI thread has reached the queued change. The caller gets a snapshot that misses something it has just asked for, and whether that happens depends purely on timing.

The obvious candidate is to copy the BeginInvoke pattern everywhere. That cannot work for GetSettings and GetConnectionState, which have to return a value. For the other four it would change what the caller can count on: today the work is done when the method returns, and an exception lands in the caller. Posting would lose both. So I use the blocking Invoke for all six, and the already asynchronous setters stay as they are.

SetSettings has a further reason to block. It receives an object that belongs to the caller. If the work were only queued, the caller could alter that object before the form had read it, and a failed cast to LVAnalogOutputSerializable would surface on the UI thread instead of where the bad argument came from. With Invoke, the form has finished with its call before SetSettings returns, and the exception comes back to the calling thread.

The shape follows what SetACNetwork does: test for the wrong thread, hand the same method to the form through a delegate, and let the second pass take the direct branch. A general helper taking a closure would save some declarations, but it would put a second style next to the existing one in the same class. Close takes no arguments and returns nothing, so MethodInvoker from Windows Forms serves it. The other five get small private delegates, which keeps them out of the public surface.

Take ActivateInstrument with "LVAnalogOutput2", called from a worker on a proxy whose form has AnalogOutputIndex 1. Today the condition is true and Activate runs on the worker. Afterwards the worker hands the call over and waits; on the UI thread the condition is again true and Activate runs there. With the same name and a form at index 0, the condition is false both before and after, and nothing is activated. The index test moves along with the activation because it reads the form as well.

Now take a worker that calls SetACNetwork and then GetSettings. Under the present lines the network change may still be waiting while the snapshot is filled, so if the settings carry the network, as they probably do, the old value can come back. Under the new lines the read goes to the same form behind the earlier request, and Windows Forms runs such requests in order. The snapshot is therefore taken after the network has been set. Each call still creates its own new object, so callers go on receiving separate snapshots.

For a caller already on the UI thread nothing should differ. InvokeRequired is false there, the direct branch runs the same statements in the same order as now, and no message is queued. That matters for Close in particular, where the index has to be cached first, then releaseParent called, then the form closed. I keep these three steps together inside the direct branch, so they run as one unit on the form's thread.

Closing deserves a closer look, because the request destroys the very window it travels through. The callback is already running when the handle goes away, so the waiting thread is released once Close has finished. After that the form has no handle, InvokeRequired answers false, and a later GetSettings runs on the calling thread just as it does today. I add no special treatment for a closed form, since that is a separate question.

A race remains if one thread closes the form while another is just about to hand over a call. Windows Forms can then raise ObjectDisposedException or InvalidOperationException in the second thread. The BeginInvoke in SetACNetwork is open to a similar race while the form goes away, so this is no new kind of hazard for the class. Catching the exception would mean inventing a result for GetSettings or GetConnectionState, and I prefer an honest failure to a made-up connection state.

The real cost of a blocking handover is that the caller now depends on a responsive UI thread. If UI code ever waits for the OPC thread while that thread is inside one of these six calls, both stop. I have no sign that this happens, but it still has to be checked in the code that drives the proxies, above all around shutdown. A long operation on the UI thread will likewise delay a connection state query that returns immediately today.

Two comments need care. The one in GetConnectionState becomes false and has to give way to one that explains the wait. The one in SetACNetwork claims that each UI-thread handler reapplies the stored language first, which would read as covering the operations that now also move to that thread. I narrow it to this setter and the posted ones after it. I do not add the language step to the six, because that would alter what they do for callers already on the UI thread. The host builds the proxy with a form and an index, and that constructor stays as it is.

A test should create the form on a thread with a message loop and drive the proxy from another. It should pin that each of the six reaches the form on the creating thread, that GetSettings and GetConnectionState return what the form supplies, and that GetSettings following SetACNetwork sees the change applied. It should also check that passing SetSettings an object of the wrong type raises the cast exception in the calling thread, and that the same calls made on the UI thread complete without waiting on themselves.

@@ -15,6 +15,34 @@
         /// Index used to look up the matching static instrument instance for settings access.
         /// </summary>
         private int analogOutputIndex;
+
+        // The delegates below carry the calls that must be finished when they return. They are
+        // used with Invoke, while the setters are only posted with BeginInvoke.
+
+        /// <summary>
+        /// Used to read the settings of the form from another thread.
+        /// </summary>
+        private delegate IEmsSerializable ReadFormSettingsThreadSafe();
+
+        /// <summary>
+        /// Used to apply settings to the form from another thread.
+        /// </summary>
+        private delegate void ApplyFormSettingsThreadSafe(IEmsSerializable serializedInstrument, string daiVersion);
+
+        /// <summary>
+        /// Used to activate the form from another thread.
+        /// </summary>
+        private delegate void ActivateFormThreadSafe(string instrument);
+
+        /// <summary>
+        /// Used to read the connection state of the form from another thread.
+        /// </summary>
+        private delegate BraviBexGlobal.ConnectionState ReadFormConnectionStateThreadSafe();
+
+        /// <summary>
+        /// Used to send an Enable command to the form from another thread.
+        /// </summary>
+        private delegate void EnableFormThreadSafe(bool value);
         
         public LVAnalogOutputFormProxy(Form f, int index) :
                 base(f)
@@ -27,11 +55,18 @@
         /// </summary>
         public override void Close()
         {
-            // The index is cached before closing so GetIndex can still answer once the form is
-            // gone.
-            this.instrumentIndex = ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).AnalogOutputIndex;
-            ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).releaseParent();
-            this.mInstrumentMainForm.Close();
+            // The caller waits for the UI thread, so the close command has been carried out when
+            // this returns.
+            if (this.mInstrumentMainForm.InvokeRequired)
+                this.mInstrumentMainForm.Invoke(new MethodInvoker(this.Close));
+            else
+            {
+                // The index is cached before closing so GetIndex can still answer once the form is
+                // gone.
+                this.instrumentIndex = ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).AnalogOutputIndex;
+                ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).releaseParent();
+                this.mInstrumentMainForm.Close();
+            }
         }
 
         /// <summary>
@@ -70,8 +105,8 @@
 				this.mInstrumentMainForm.BeginInvoke(new LVAppFormProxy.SetACNetworkThreadSafe(this.SetACNetwork), new object[] { network });
 			else
 			{
-				// Each UI-thread handler first reapplies this instrument's stored language, so
-				// that any text it produces uses that language.
+				// This setter and the posted ones below first reapply this instrument's stored
+				// language, so that any text they produce uses that language.
 				SetCurrentLanguage((string)LVAnalogOutput.GetApp(analogOutputIndex).Settings[0].Value);
 				((LVAnalogOutputModuleForm)this.mInstrumentMainForm).SetACNetwork(network);
 			}  
@@ -83,12 +118,19 @@
         /// <returns>Serialized instrument.</returns>
         public override IEmsSerializable GetSettings()
         {
-            // A new object is filled from the form on every call, so callers each get a separate
-            // snapshot.
-            LVAnalogOutputSerializable SerializableInstrument = new LVAnalogOutputSerializable();
-            ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).GetSettings(ref SerializableInstrument);
-
-            return SerializableInstrument;
+            // The caller waits for the UI thread, so the form is read only after the changes that
+            // the caller has already posted to it.
+            if (this.mInstrumentMainForm.InvokeRequired)
+                return (IEmsSerializable)this.mInstrumentMainForm.Invoke(new ReadFormSettingsThreadSafe(this.GetSettings));
+            else
+            {
+                // A new object is filled from the form on every call, so callers each get a
+                // separate snapshot.
+                LVAnalogOutputSerializable SerializableInstrument = new LVAnalogOutputSerializable();
+                ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).GetSettings(ref SerializableInstrument);
+
+                return SerializableInstrument;
+            }
         }
 
 		/// <summary>
@@ -97,7 +139,12 @@
 		/// <param name="serializedInstrument"></param>
         public override void SetSettings(IEmsSerializable serializedInstrument, string daiVersion)
         {
-            ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).SetSettings((LVAnalogOutputSerializable)serializedInstrument, daiVersion);
+            // The caller waits for the UI thread, so it cannot alter the object while the form is
+            // reading it, and any exception comes back to the caller.
+            if (this.mInstrumentMainForm.InvokeRequired)
+                this.mInstrumentMainForm.Invoke(new ApplyFormSettingsThreadSafe(this.SetSettings), new object[] { serializedInstrument, daiVersion });
+            else
+                ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).SetSettings((LVAnalogOutputSerializable)serializedInstrument, daiVersion);
         }
 
         /// <summary>
@@ -138,10 +185,17 @@
         /// <param name="instrument">Instrument name.</param>
         public override void ActivateInstrument(string instrument)
         {
-            // The name must match this form's own index, so a proxy activates only its own window
-            // and ignores the other instrument's name.
-            if ((instrument == "LVAnalogOutput1" && ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).AnalogOutputIndex == 0) || (instrument == "LVAnalogOutput2" && ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).AnalogOutputIndex == 1))
-                ((Form)this.mInstrumentMainForm).Activate();
+            // The index test reads the form, so it runs on the UI thread together with the
+            // activation.
+            if (this.mInstrumentMainForm.InvokeRequired)
+                this.mInstrumentMainForm.Invoke(new ActivateFormThreadSafe(this.ActivateInstrument), new object[] { instrument });
+            else
+            {
+                // The name must match this form's own index, so a proxy activates only its own
+                // window and ignores the other instrument's name.
+                if ((instrument == "LVAnalogOutput1" && ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).AnalogOutputIndex == 0) || (instrument == "LVAnalogOutput2" && ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).AnalogOutputIndex == 1))
+                    ((Form)this.mInstrumentMainForm).Activate();
+            }
 
         }
 
@@ -170,8 +224,12 @@
         /// <returns>The state of the LVDAC bus.</returns>
         public override BraviBexGlobal.ConnectionState GetConnectionState()
         {
-            // This runs without marshalling to the UI thread, unlike the setters.
-            return ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).GetConnectionState();
+            // Unlike the posted setters, this waits for the UI thread because the caller needs the
+            // answer.
+            if (this.mInstrumentMainForm.InvokeRequired)
+                return (BraviBexGlobal.ConnectionState)this.mInstrumentMainForm.Invoke(new ReadFormConnectionStateThreadSafe(this.GetConnectionState));
+            else
+                return ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).GetConnectionState();
         }
 
         /// <summary>
@@ -179,7 +237,10 @@
         /// </summary>
         public override void EnableApp(bool value)
         {
-            ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).EnableApp(value);
+            if (this.mInstrumentMainForm.InvokeRequired)
+                this.mInstrumentMainForm.Invoke(new EnableFormThreadSafe(this.EnableApp), new object[] { value });
+            else
+                ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).EnableApp(value);
         }
     }
 }
